Every dropdown NavMenu renders its toggle link with the same fixed id "navbarDropdown", and its menu list points aria-labelledby at that id. A navbar with several dropdowns therefore has duplicate ids, and screen readers tie every menu to the first toggle. Each dropdown should get its own id. Callers should also be able to choose the id through a DropdownId parameter.

In the dropdown branch of BuildRenderTree, the toggle anchor gets `"id", "navbarDropdown"` as a literal, and the `ul` gets `"aria-labelledby", "navbarDropdown"`. The comment above the id even calls it a fixed id. Every dropdown instance emits the same pair. A typical navbar with two dropdowns ends up with two elements sharing `id="navbarDropdown"`. That is invalid HTML, and since id lookups return the first match, the second menu's aria-labelledby resolves to the first menu's toggle. Anything that targets the toggle by id has the same ambiguity.

The fix should give each instance a distinct id by default, and let callers name it when they want something stable for styling or testing. I add a nullable string parameter, DropdownId. I pair it with a private per-instance id made once from a new Guid with a "navbarDropdown-" prefix. A private property chooses between them with the same null-or-empty fallback that _ShortLabel already uses for ShortLabel, so it reads consistently with the file. I considered reading an "id" key out of the captured Attributes. That would change the contract documented on Attributes, which says only "class" and "style" are read back. An explicit parameter is clearer. A static counter would also give unique ids, but it brings shared mutable state across renders and circuits for no real benefit.

Both places that use the id must read the same property: the anchor's "id" attribute and the list's "aria-labelledby". The comment about the "fixed id" becomes false and has to say "same id" instead. The plain branch never renders an id, so it stays as it is. A caller that renders a plain link with Label "Accueil" and Href "/accueil" and clicks it gets exactly what it gets now.

For example, two dropdowns with no DropdownId both render id "navbarDropdown" today. Afterwards each renders "navbarDropdown-" plus its own 32 hex digits, and each list's aria-labelledby matches its own anchor. With DropdownId "settingsMenu", both attributes read "settingsMenu". A test should render two dropdowns and check that their anchor ids differ and each equals its list's aria-labelledby. It should also check that an explicit DropdownId passes through unchanged and that an empty string falls back to the generated id.

@@ -53,6 +53,18 @@
         [Parameter]
         public bool Showdropdown { get; set; } = false;
 
+        /// <summary>
+        /// Id given to the dropdown toggle link and referenced by the menu list's aria-labelledby.
+        /// When null or empty, each instance uses its own generated id, so several dropdowns in one
+        /// navbar never share an id.
+        /// </summary>
+        [Parameter]
+        public string? DropdownId { get; set; }
+
+        readonly string _generatedDropdownId = "navbarDropdown-" + Guid.NewGuid().ToString("N");
+
+        string _DropdownId { get => string.IsNullOrEmpty(DropdownId) ? _generatedDropdownId : DropdownId; }
+
         [Inject]
         IJSRuntime JSRuntime { get; set; } = null!;
 
@@ -102,8 +114,8 @@
                 builder.AddAttribute(2, "style", GetStyle());
                 builder.OpenElement(3, "a");
                 builder.AddAttribute(4, "class", "nav-link mx-1");
-                // The menu list's aria-labelledby further down refers to this fixed id.
-                builder.AddAttribute(5, "id", "navbarDropdown");
+                // The menu list's aria-labelledby further down refers to this same id.
+                builder.AddAttribute(5, "id", _DropdownId);
                 builder.AddAttribute(6, "role", "button");
                 // Bootstrap's script opens the menu from this attribute; this branch attaches no
                 // Blazor click handler.
@@ -124,7 +136,7 @@
                 builder.AddMarkupContent(16, "\r\n      ");
                 builder.OpenElement(17, "ul");
                 builder.AddAttribute(18, "class", "dropdown-menu");
-                builder.AddAttribute(19, "aria-labelledby", "navbarDropdown");
+                builder.AddAttribute(19, "aria-labelledby", _DropdownId);
                 // NavMenuItem renders li elements with the "dropdown-item" class, which fit inside
                 // this list.
                 builder.AddContent(20, ChildContent);
